RichDocumentViewSplitter tells the layout panel when a drag begins, but gives no sign of it itself. Its only visual states are the two for orientation, so a template cannot use states to highlight the divider under the mouse or while it is being dragged, and application code has no public way to ask. We want Normal, MouseOver and Dragging states for template authors, with Dragging winning over MouseOver, and a public read-only IsDragging dependency property. Replacing the template, even mid-drag, must not leave the splitter looking dragged or listening to the old thumb.

The splitter finds its Thumb part in OnApplyTemplate, subscribes to DragStarted, and passes that event to the panel through OnSplitterDragStarted. After that it forgets about the drag. The comment beside the subscription says so directly: deltas and completion are not handled in this class. The control therefore never knows whether it is being dragged, and nothing in it can react to a drag that ends.

The visual side has the same gap. EnsureVisualStates picks an orientation state and stops there. Nothing reacts to the mouse entering or leaving, so a template built on visual states has no state to go to for the two moments when a divider most needs feedback, namely when the user finds it and when the user holds it.

A template could probably put a trigger on the thumb's own IsDragging, since Thumb already exposes one. That helps only inside the template, though, and it ties each template to the inner part instead of the control. Code outside the assembly gains nothing from it, because the splitter's Thumb property is internal. A property on the splitter itself serves both audiences, and being a dependency property it can also be bound or used in a trigger.

I make it read-only. Whether a drag is under way is a fact reported by the thumb, and letting a caller set it would only produce a splitter that claims to be dragged while the panel is doing nothing. RegisterReadOnly with a private key expresses that, and the private setter keeps every write inside the class. The default is false, which is right for a splitter that has just been created or has no thumb at all.

To know when a drag ends, the splitter has to listen to DragCompleted as well. The panel also subscribes to DragDelta and DragCompleted on splitter.Thumb, so I leave the panel to do the resizing and use completion here only to clear the flag and refresh the state. The event is not marked as handled, so the panel's own handler still gets it. DragDelta stays out of this class, since the movement changes neither the flag nor the state.

The order inside the start handler matters. I set IsDragging and move to the Dragging state before calling OnSplitterDragStarted. If the panel were to cancel the drag straight away, DragCompleted would arrive during that call and clear the flag. Setting the flag after the call would then overwrite that with true, and the splitter would stay stuck in the dragged look with no further completion to release it. Setting it first also means that panel code reading the property during the call sees true.

The three new states exclude one another, so one small method chooses between them: Dragging if IsDragging is true, otherwise MouseOver if IsMouseOver is true, otherwise Normal. Dragging comes first because the pointer is normally over the splitter during a drag, and with the opposite order the Dragging state would hardly ever show. These states are independent of orientation, so they are declared under their own group name, and a template can combine either orientation with any of the three.

Take a splitter whose Orientation is Horizontal. Under the present lines, applying the template requests "Horizontal", and moving the mouse over it or pressing the thumb requests nothing more. Under the new lines, applying the template requests "Horizontal" and then "Normal". Entering with the mouse requests "MouseOver". Pressing the thumb sets IsDragging to true and requests "Dragging". Releasing sets it back to false and requests "MouseOver" if the pointer is still over the splitter, or "Normal" if it is not. If the pointer leaves only after the release, the leave override makes that last step.

Transitions need a small distinction. EnsureVisualStates switches without them, which suits a freshly applied template that should simply appear in the right state. Hover and drag changes are things the user watches happen, so a template author who defines a transition for them would expect it to run. The new method therefore takes a useTransitions argument: EnsureVisualStates passes false, while the mouse overrides and drag handlers pass true. Its summary has to mention the additional states as well.

Template replacement is the edge case that needs most care. Today OnApplyTemplate overwrites _thumb without removing the handler from the previous thumb. That is mostly harmless while the only subscription is a start notification, but it becomes a real fault once the control keeps state. Suppose thumb A is being dragged when the template is replaced and thumb B takes over. If A stayed connected, its late completion could clear IsDragging during a drag on B. If A were disconnected with no reset, the flag could remain true for good. So I remove both handlers from the old thumb and set the flag to false before looking up the new part. EnsureVisualStates at the end of the method then puts the new template in the correct state.

I considered calling CancelDrag on the old thumb at that point and decided against it. It would raise a completion towards the panel at a moment of this class's choosing, and how the panel treats a cancelled drag would have to be checked first. Resetting only the splitter's own flag leaves the panel's subscriptions on the old thumb as they are. Those probably end when the removed thumb loses mouse capture, as they would today.

Existing templates should look the same unless they already happen to define a state called Normal, MouseOver or Dragging. GoToState returns false when a template has no state of the requested name, and the new code ignores the result just as the current calls do. A template without a Thumb part still works too: it can show Normal and MouseOver, and IsDragging stays false because nothing ever raises a drag.

A few comments stop being true and have to follow the code. The note in OnApplyTemplate about completion not being handled must now say that only deltas are left out. The description at the top of the file should mention the tracked drag and the interaction states. The new state names also belong in TemplateVisualState attributes next to the TemplatePart one, so that design tools and template authors can find them without reading the method bodies.

A test should use a template with all three states and raise DragStarted and DragCompleted on the thumb, checking IsDragging and the current state after each. It should confirm that the panel is still notified once per start, and that IsDragging is already true when that happens. A second case should replace the template between start and completion, then verify that the flag is false, that events from the old thumb change nothing, and that the new thumb drives the property normally. A third should apply a template with only orientation states and check that starting a drag throws nothing.

@@ -2,12 +2,15 @@
  * Draggable divider between document views. An internal constructor ties it to a
  * RichDocumentViewLayoutPanel. When its template is applied, the optional Thumb part's DragStarted
  * event is forwarded to that panel's OnSplitterDragStarted. Orientation only selects the Vertical
- * or Horizontal visual state.
+ * or Horizontal visual state. The splitter also tracks whether its thumb is being dragged, exposes
+ * that as IsDragging, and shows it, or the mouse being over it, through the Normal, MouseOver and
+ * Dragging visual states.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Infragistics;
 using System.Diagnostics.CodeAnalysis;
 
@@ -16,6 +19,9 @@
     [SuppressMessage("Microsoft.Design", "CA1010:CollectionsShouldImplementGenericInterface")]
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
     [TemplatePart(Name = ThumbName, Type = typeof(Thumb))]
+    [TemplateVisualState(Name = NormalStateName, GroupName = "CommonStates")]
+    [TemplateVisualState(Name = MouseOverStateName, GroupName = "CommonStates")]
+    [TemplateVisualState(Name = DraggingStateName, GroupName = "CommonStates")]
     public class RichDocumentViewSplitter : Control
     {
         #region Template Part Name
@@ -29,6 +35,25 @@
 
         #endregion // Template Part Name
 
+        #region Visual State Names
+
+        /// <summary>
+        /// The splitter is not being dragged and the mouse is not over it.
+        /// </summary>
+        private const string NormalStateName = "Normal";
+
+        /// <summary>
+        /// The mouse is over the splitter, but no drag is in progress.
+        /// </summary>
+        private const string MouseOverStateName = "MouseOver";
+
+        /// <summary>
+        /// The thumb is being dragged; takes precedence over the mouse over state.
+        /// </summary>
+        private const string DraggingStateName = "Dragging";
+
+        #endregion // Visual State Names
+
         #region Member Variables
 
 
@@ -49,18 +74,50 @@
         {
             base.OnApplyTemplate();
 
+            if (this._thumb != null)
+            {
+                // The previous template's thumb must not affect the splitter any more. Its
+                // completion will not be seen here, so a drag still in progress is cleared now.
+                this._thumb.DragStarted -= this.OnThumbDragStarted;
+                this._thumb.DragCompleted -= this.OnThumbDragCompleted;
+                this.IsDragging = false;
+            }
+
             this._thumb = this.GetTemplateChild(ThumbName) as Thumb;
             if (this._thumb != null)
             {
-                // Only DragStarted is subscribed here; drag deltas and completion are not handled
-                // in this class.
+                // The start and the completion are needed to maintain IsDragging; drag deltas are
+                // not handled in this class.
                 this._thumb.DragStarted += this.OnThumbDragStarted;
+                this._thumb.DragCompleted += this.OnThumbDragCompleted;
             }
 
             // Applies the state for the current Orientation now, since a GoToState made before the
             // template existed had no visual states to act on.
             this.EnsureVisualStates();
         } 
+
+        /// <summary>
+        /// Invoked when the mouse enters the bounds of the splitter.
+        /// </summary>
+        /// <param name="e">Provides information about the mouse</param>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            this.UpdateInteractionState(true);
+        }
+
+        /// <summary>
+        /// Invoked when the mouse leaves the bounds of the splitter.
+        /// </summary>
+        /// <param name="e">Provides information about the mouse</param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            this.UpdateInteractionState(true);
+        }
 
         #endregion // Framework Overrides
 
@@ -113,6 +170,34 @@
 
         #endregion // Orientation
 
+        #region IsDragging
+
+        private static readonly DependencyPropertyKey IsDraggingPropertyKey = DependencyProperty.RegisterReadOnly("IsDragging",
+            typeof(bool), typeof(RichDocumentViewSplitter), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="IsDragging"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsDraggingProperty = IsDraggingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Returns true while the user is dragging the splitter's thumb.
+        /// </summary>
+        /// <seealso cref="IsDraggingProperty"/>
+        public bool IsDragging
+        {
+            get
+            {
+                return (bool)this.GetValue(IsDraggingProperty);
+            }
+            private set
+            {
+                this.SetValue(IsDraggingPropertyKey, value);
+            }
+        }
+
+        #endregion // IsDragging
+
         #endregion // Public Properties
 
         #region Internal properties
@@ -134,8 +219,8 @@
         #region EnsureVisualStates
 
         /// <summary>
-        /// Switches without transitions; called from OnApplyTemplate and on every Orientation
-        /// change.
+        /// Selects the orientation and interaction states without transitions; called from
+        /// OnApplyTemplate and on every Orientation change.
         /// </summary>
         private void EnsureVisualStates()
         {
@@ -147,9 +232,35 @@
             {
                 VisualStateManager.GoToState(this, "Horizontal", false);
             }
+
+            this.UpdateInteractionState(false);
         } 
 
         #endregion // EnsureVisualStates
+
+        #region UpdateInteractionState
+
+        /// <summary>
+        /// Selects the Dragging, MouseOver or Normal state, in that order of precedence. A template
+        /// that does not define these states is left as it is.
+        /// </summary>
+        private void UpdateInteractionState(bool useTransitions)
+        {
+            string stateName = NormalStateName;
+
+            if (this.IsDragging)
+            {
+                stateName = DraggingStateName;
+            }
+            else if (this.IsMouseOver)
+            {
+                stateName = MouseOverStateName;
+            }
+
+            VisualStateManager.GoToState(this, stateName, useTransitions);
+        }
+
+        #endregion // UpdateInteractionState
 
         #endregion // Private Methods
 
@@ -191,12 +302,26 @@
 
         private void OnThumbDragStarted(object sender, DragStartedEventArgs e)
         {
+            // Set before the panel is notified, so that a drag cancelled during that call is not
+            // marked as in progress again afterwards.
+            this.IsDragging = true;
+            this.UpdateInteractionState(true);
+
             // Passes this splitter and the original drag arguments, so the panel can tell which
             // splitter began dragging and from where.
             this._layoutPanel.OnSplitterDragStarted(this, e);
         }
 
 
+        /// <summary>
+        /// Raised for finished and cancelled drags alike; either way the drag is over.
+        /// </summary>
+        private void OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            this.IsDragging = false;
+            this.UpdateInteractionState(true);
+        }
+
         #endregion // Event Handlers
     }
 }
